Descriptive settings metadata that is valid JSON but contains explicit nulls, such as a null file list, a null root group, or null entries among the files, groups or settings, deserializes without complaint and then breaks lookups on the archive with unhelpful null errors. Such nulls should be treated as if they were absent from the file, at any depth of the group tree. Metadata without them must read as before.

`Files` and `RootGroup` both start out as `new()`, so a metadata file that omits either one still yields a usable object. That only covers absence. When the JSON says `"Files": null`, Newtonsoft.Json assigns the null over the initializer, and when a list contains a null element, it adds that element as it stands. The object then looks properly loaded but isn't safe to walk.

The failure shows up later, away from its cause. The archive metadata is deserialized straight from the file's bytes, and lookups then run predicates such as `x.Type == ...` or `x.Path == file.Name` over `Metadata.Files`. With `{"Files": null}`, `Files` is null today and `FirstOrDefault` throws an `ArgumentNullException`. With `{"Files": [null]}` the list has one null element and the predicate throws a `NullReferenceException`. After the change both inputs give an empty list, so the lookup simply finds nothing. Likewise, a root group whose `Settings` is `[null, A]` keeps only `A`, which matters because definitions are matched on `x.Source` and `x.Key`.

I want to fix this once, at the point where the JSON becomes an object, instead of making each traversal and lookup tolerate nulls. An `[OnDeserialized]` callback fits: Newtonsoft.Json honours that attribute, runs the method after the object's members are populated, and needs no cooperation from whoever deserializes. Null-coalescing property setters would be the obvious alternative, but they only catch a null list or root, not null elements inside a list, and they'd leave the nested groups untouched. Rejecting the file outright is also possible, but a null entry carries no information, so dropping it loses nothing and the rest of the archive stays readable.

For the tree I use a small recursion of my own in preference to `DeepTraverse`. The null children have to be gone before anything descends into them, and I don't want that to depend on the order in which the traversal visits a group and its children. The recursion cleans a group's `Settings`, then removes null children, and only then visits the remaining ones. A `Groups` or `Settings` list that is itself null stays null: the conditional access accepts it, and a leaf group without such a list is probably ordinary. The order of the surviving entries doesn't change, and metadata without nulls comes out the same. The callback needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`.

Tests should deserialize metadata with a null `Files`, a null `RootGroup`, and null elements in each of the three lists, including one nested at least two groups deep so the recursion is exercised. They should check that the non-null neighbours survive in order. One more case with clean metadata, including a group whose `Groups` is null, should confirm that nothing is dropped or filled in. Content that is just the literal `null` still deserializes to no metadata object at all; the callback never runs there, so that case remains with the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LorviRio.MgmtTool.Api.Models.Meta;
@@ -11,6 +12,34 @@
     public List<SettingsMetadataFile> Files { get; set; } = new();
 
     public SettingsGroup RootGroup { get; set; } = new();
+
+    /// <summary>
+    /// Cleans up metadata read from json: an explicit null overwrites the defaults above, and the lists can hold
+    /// null entries. Both are treated as if they were absent from the file
+    /// </summary>
+    [OnDeserialized]
+    private void RemoveNullValues(StreamingContext context)
+    {
+        Files ??= new();
+        Files.RemoveAll(file => file == null);
+
+        RootGroup ??= new();
+        RemoveNullEntries(RootGroup);
+    }
+
+    private static void RemoveNullEntries(SettingsGroup group)
+    {
+        group.Settings?.RemoveAll(setting => setting == null);
+
+        if (group.Groups == null)
+        {
+            return;
+        }
+
+        // null children have to be gone before descending into the remaining ones
+        group.Groups.RemoveAll(child => child == null);
+        group.Groups.ForEach(RemoveNullEntries);
+    }
 
     /// <summary>
     /// Sets the parent of every group and setting (not part of the json)
